Inbound parse routes and deliveries accept numbers that mean nothing. A route can hold a negative attachment cap, under which even an empty attachment counts as too large, or a spam threshold that is NaN or infinite and cannot serve as a cut-off. A delivery can report a negative attempt count or duration. Such values should never be readable from these models: negative caps, counts and durations should read as zero, and a non-finite threshold should read as no threshold. Assigning them must not throw, and ordinary values and the current defaults must stay as they are.

The four numeric members concerned, MaxAttachmentBytes, SpamThreshold, Attempts and DurationMs, are plain auto-properties today, so whatever is assigned is handed back unchanged. The types are wider than the meanings: a long can be negative where a byte cap cannot, and a double can be NaN or infinite where a threshold has to be a number one can compare a score with. Nothing in the models closes that gap, so every reader has to cope with it or quietly misbehave.

The cap is the clearest case. The parse service decides whether something is too large with buf.Length > route.MaxAttachmentBytes. With the cap at -1, a buffer of length 0 gives 0 > -1, which is true, so an empty attachment is refused for its size. Once the setter stores 0 instead, the same check is 0 > 0, which is false, and the empty one passes. A buffer of one byte is too large under both, so the strict intent behind a negative number is kept. I deliberately do not map negatives to the 5,242,880 byte default, because that would turn a very tight cap into a generous one.

The threshold fails differently. Every ordered comparison with NaN is false, so a route carrying it looks configured while its filter probably never behaves as a filter. Infinity does not even need odd code to arrive: System.Text.Json on current .NET reads a literal such as 1e999 as positive infinity, yet by default refuses to write a non-finite double. One bad route could therefore be accepted and later break whatever response tries to include it. The property is already nullable and the threshold is optional, so null is the natural reading for a value that is not a usable number.

Negative infinity deserves a thought, since it could be read as treating everything as spam. I still send it to null: it is no more a real cut-off than the other two, and it has the same serialization problem. Finite negative thresholds stay untouched, because some scoring schemes do use scores below zero and I have no ground for calling them invalid. So -2.5 reads back as -2.5, while double.NaN reads back as null.

On the delivery side, Attempts and DurationMs are reported to clients by the endpoints. A negative duration can come from a wall clock stepping backwards or from narrowing a larger number to int, and a negative attempt count would probably grant extra retries wherever it is compared with a limit. Assigning -40 to DurationMs gives -40 back now and will give 0. Zero is not the true elapsed time, but it is a possible one and does not drag totals below zero.

I considered throwing ArgumentOutOfRangeException from the setters. That suits input validation, but these are mutable models that are probably also filled from saved data, and an exception there would make an existing row unreadable or abort a delivery over a bookkeeping number. Rejecting a bad request with a proper message belongs nearer the endpoint and can still be added there. Normalizing in the setter covers each route into the object, including object initializers and deserialization, without asking anything of the callers.

The properties keep their names, types and public accessors, so existing assignments and increments still compile. Each gets a private backing field, and the cap's default moves to its field, so a fresh route still starts at 5 * 1024 * 1024 with no threshold. HttpStatus and Error stay plain: a missing status is already expressed by null, and the text has no numeric range to protect. The comments should state the normalization, since a reader who assigns -1 and gets 0 back deserves an explanation.

Tests should pin the boundaries: a cap of -1 reads as 0, while 0, 1 and long.MaxValue read back unchanged; NaN and both infinities read as null, while null, 0 and a negative finite threshold survive. For a delivery, -1 reads as 0 for both counters, and incrementing Attempts from its initial value gives 1. One more check on a freshly constructed route should hold the default cap at 5,242,880.

@@ -9,6 +9,9 @@
 
 public sealed class InboundParseRoute
 {
+    private long _maxAttachmentBytes = 5 * 1024 * 1024;
+    private double? _spamThreshold;
+
     /// <summary>
     /// Version 7 GUIDs are time-ordered, so new route ids sort roughly by creation time.
     /// </summary>
@@ -22,11 +25,24 @@
     public string WebhookUrl { get; set; } = string.Empty;
     public string SecretProtected { get; set; } = string.Empty;
     /// <summary>
-    /// The default attachment cap is 5 * 1024 * 1024 = 5,242,880 bytes.
+    /// The default attachment cap is 5 * 1024 * 1024 = 5,242,880 bytes. A negative cap is kept as
+    /// 0, so an empty attachment never counts as too large.
     /// </summary>
-    public long MaxAttachmentBytes { get; set; } = 5 * 1024 * 1024;
+    public long MaxAttachmentBytes
+    {
+        get => _maxAttachmentBytes;
+        set => _maxAttachmentBytes = Math.Max(0, value);
+    }
     public bool IncludeRawMime { get; set; }
-    public double? SpamThreshold { get; set; }
+    /// <summary>
+    /// NaN and the infinities are no usable cut-off, so they are kept as null, meaning no
+    /// threshold. Finite negative values are left alone.
+    /// </summary>
+    public double? SpamThreshold
+    {
+        get => _spamThreshold;
+        set => _spamThreshold = value is { } threshold && double.IsFinite(threshold) ? threshold : null;
+    }
     public bool Enabled { get; set; } = true;
     public DateTimeOffset CreatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
@@ -34,6 +50,9 @@
 
 public sealed class InboundParseDelivery
 {
+    private int _attempts;
+    private int _durationMs;
+
     /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens, so ids look like "ipd_" plus 32
     /// characters.
@@ -52,10 +71,24 @@
     /// init-only, so only the attempt state can change after creation.
     /// </summary>
     public string Status { get; set; } = "pending";
-    public int Attempts { get; set; }
+    /// <summary>
+    /// A negative count is kept as 0.
+    /// </summary>
+    public int Attempts
+    {
+        get => _attempts;
+        set => _attempts = Math.Max(0, value);
+    }
     public int? HttpStatus { get; set; }
     public string? Error { get; set; }
-    public int DurationMs { get; set; }
+    /// <summary>
+    /// A negative duration, such as one measured across a clock step, is kept as 0.
+    /// </summary>
+    public int DurationMs
+    {
+        get => _durationMs;
+        set => _durationMs = Math.Max(0, value);
+    }
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? LastAttemptAtUtc { get; set; }
     public DateTimeOffset? NextAttemptAtUtc { get; set; }
